Friend lists fetched from Facebook stop at the first page of the Graph response. When a user has more friends than fit on one page, the rest are silently dropped. The whole friend list should be collected across all pages and reported once, as today.

GetFriends sends a single "/me/friends?fields=id" request. Both the logged-in and the just-logged-in branches point it at FacebookGetAppFriendsCallback. That callback reads the "data" array, builds appFriendsIds and passes it straight to OnGetAppFriendsDone. The Graph API pages this edge: a response carries a "paging" object with "cursors.after", and it has a "next" entry when more results exist. The callback never looks at "paging", so only the first page ever arrives. For example, a response with 25 ids in data and a paging.next link today reports 25 friends. With paging followed, the next request carries the after cursor, and if that page holds 10 ids and no next, the report is 35.

I want one helper that issues the friends request for a given cursor and carries the list gathered so far. GetFriends then starts it with an empty list and no cursor, and the callback takes that list as a parameter. When the page has a next link, the callback requests the following page with the after cursor instead of finishing. Otherwise it logs the count and calls OnGetAppFriendsDone exactly once with everything collected. I could instead follow the absolute "next" URL, but FB.API is called everywhere here with relative Graph paths, so rebuilding the query with "&after=" keeps the same form. Passing the list through a closure avoids a shared field that two overlapping GetFriends calls could corrupt. The callback is private, so changing its signature affects nobody else.

For edge cases, the "data ?? new JArray()" fallback stays, so a page with no data adds nothing. Paging is followed only when both "next" and a non-null after cursor are present, so a last page that still has cursors but no next ends the loop. The cursor is escaped with Uri.EscapeDataString before it goes into the query. Error handling on a failed page stays as it is now.

A test should feed a two-page response sequence and check that OnGetAppFriendsDone fires once with the union of both pages' ids. It should also check that a single page without "next" behaves exactly as before.

@@ -223,11 +223,11 @@
             if (!FB.IsLoggedIn)
             {
                 FB.Login(PERMISSIONS, delegate(FBResult res)
-                    { FB.API("/me/friends?fields=id", HttpMethod.GET, FacebookGetAppFriendsCallback); });
-            }
-            else
-            {
-                FB.API("/me/friends?fields=id", HttpMethod.GET, FacebookGetAppFriendsCallback);
+                    { RequestAppFriendsPage(new List<string>(), null); });
+            }
+            else
+            {
+                RequestAppFriendsPage(new List<string>(), null);
             }
         };
 
@@ -241,10 +241,19 @@
         }
     }
 
-    private void FacebookGetAppFriendsCallback(FBResult result)
+    private void RequestAppFriendsPage(List<string> appFriendsIds, string afterCursor)
+    {
+        string query = "/me/friends?fields=id";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, delegate(FBResult result) { FacebookGetAppFriendsCallback(result, appFriendsIds); });
+    }
+
+    private void FacebookGetAppFriendsCallback(FBResult result, List<string> appFriendsIds)
     {
         JToken token = JToken.Parse(result.Text);
-        List<string> appFriendsIds = new List<string>();
 
         Debug.Log("FacebookGetAppFriendsCallback:");
 
@@ -254,6 +263,14 @@
             appFriendsIds.Add((string)id["id"]);
         }
 
+        // A page with a next link has more friends after it; fetch it before reporting the list.
+        JToken paging = token["paging"];
+        if (paging != null && paging["next"] != null && paging["cursors"] != null && paging["cursors"]["after"] != null)
+        {
+            RequestAppFriendsPage(appFriendsIds, (string)paging["cursors"]["after"]);
+            return;
+        }
+
         Debug.Log("APP FRIENDS COUNT = " + appFriendsIds.Count);
 
         OnGetAppFriendsDone(appFriendsIds);
